When a camera answers GetImagingSettings, GetOptions or GetMoveOptions without the element that carries the actual data, or puts it in the wrong namespace, the imaging client returns a response whose payload is null. The caller only finds out later, somewhere that knows nothing about the device's reply.

These three calls should instead fail at once with an InvalidOperationException whose message names the operation, the missing element, the expected namespace and the video source asked about, including when no token was given. Complete replies, and payload elements that are present but empty, must come back as they do today.

The three read operations on ImagingServiceClient10 are one-line forwards: each builds its action string, calls Invoke and returns whatever comes back. Nothing looks at the result. For a read, the response class is only a wrapper around a single property, ImagingSettings, ImagingOptions or MoveOptions, and that property is the whole point of the call. A wrapper with nothing in it is not a useful answer, yet today it is returned as if it were one.

An empty wrapper is easy to get. XmlSerializer does not object when an element that maps to a reference-type property is absent; it leaves the property null. By default it also passes over elements it does not recognise, so a device that sends the right local name in a different namespace produces the same null. The response roots are declared in Namespaces.Imaging and their members follow that namespace, so a firmware that gets the namespace wrong on the inner element looks exactly like one that leaves it out.

The consequence lands in the wrong place. The managed imaging client reads ImagingOptions straight off the result of GetOptions, so a null moves on from there into code that probably dereferences it. What surfaces then is most likely a NullReferenceException that mentions neither the operation nor the camera. The last point where operation, token and reply are all at hand is the client method itself, so that is where I want the failure to be raised.

Take a GetImagingSettings request for the token VS1, answered by a GetImagingSettingsResponse root with no children. Under the present lines the method returns a non-null response with ImagingSettings equal to null, and no error. Under the new lines it throws an InvalidOperationException that says the device answered GetImagingSettings for video source 'VS1' without an ImagingSettings element in the namespace, followed by the value of Namespaces.Imaging. That text tells someone what to look for in a capture of the traffic.

The contrasting case is a GetOptions reply with an ImagingOptions element that is present but empty, which is how a device may say that it offers nothing adjustable. XmlSerializer creates an ImagingOptions20 object with its members unset, so the property is not null. Today that object reaches the caller, and it still does, because the new condition asks only whether the payload object exists. I deliberately do not judge its contents: deciding which individual settings a device ought to report is not something this client can know.

For the exception type I settle on InvalidOperationException. It is what XmlSerializer itself throws when it cannot deserialize a document, so a reply that is well formed but lacks its payload joins the same family as a reply that cannot be read. A dedicated exception type would give callers something new to learn for a condition they can hardly treat differently. How the surrounding Execute wrapper sorts exceptions still has to be checked, but a standard type is the least surprising choice there.

I considered putting the check in the property setters of the response classes, but a setter never runs for an element that is absent, so it could not notice the very case that matters. Checking in the getters would make plain data classes throw on access, which is awkward for the serializer and for the device stub that builds the same responses. Checking inside Invoke is no better, since it is generic over the response type and has no idea which property counts as the payload. The three client methods know both, so the condition belongs in them.

The message itself is worth building in one place, because the three failures should read alike. A small private helper takes the operation, the element name and the token and returns the exception, while each method keeps its own throw. That way the compiler sees the control flow and each method still shows which property it insists on. The element name is passed as written in the XML, which matches the property name in all three cases.

The token needs a little care. A request made through the empty constructor may have no VideoSourceToken, and quoting a null would print a pair of empty quotes, which is also how an empty string would look. These are different mistakes, so a null token is described in words as an unspecified video source, and an empty one keeps its quotes. The token is read from the request only on the failing path, so a successful call does nothing with it beyond what it does now.

I also let the condition cover a null response by using the null-conditional operator. Whether Invoke can ever return null is something I would have to confirm, but if it does, there is certainly no payload, and the message remains true. The alternative would be a NullReferenceException from inside the new check, which would be an embarrassing result for work meant to replace such exceptions with something readable.

Stop, like the other commands, is not part of this. Its response class has probably nothing in it to lose, so an empty reply is a complete acknowledgement and there is no payload to demand. The descriptive text at the top should say that the reads check their reply, since it currently ends with forwarding to Invoke, and the three response properties deserve a remark that null means the element was absent. The comment on GetImagingSettings about pairing action strings with request roots stays true, as that pairing is still unchecked.

Tests should pin down, for each of the three reads, that a reply without its payload throws InvalidOperationException and that the message contains the operation, the element name and the token. One case should place the element in a foreign namespace and expect the same failure, and one should send an empty payload element and expect a normal return. A request with a null token should yield the unspecified wording. The stub's own handlers for these reads presumably fill in their payloads; any that does not will now fail loudly and needs a look.

@@ -4,8 +4,11 @@
  * types from elsewhere in the namespace. Each request with a convenience constructor also keeps an
  * empty one, since XmlSerializer creates objects through a public parameterless constructor.
  * ImagingServiceClient10 builds each action from the Imaging namespace, a slash and the operation
- * name, then forwards the request and token to Invoke.
+ * name, then forwards the request and token to Invoke. The three Get operations also check that the
+ * reply carries its payload element, and throw an InvalidOperationException that names the
+ * operation, the element and the video source when it does not.
  */
+using System;
 using System.Threading;
 using System.Xml.Serialization;
 
@@ -36,6 +39,10 @@
     [XmlRoot("GetImagingSettingsResponse", Namespace = Namespaces.Imaging)]
     public class GetImagingSettingsResponse
     {
+        /// <summary>
+        /// Null after deserialization when the reply has no such element in the imaging namespace;
+        /// ImagingServiceClient10 reports that as an error.
+        /// </summary>
         public ImagingSettings ImagingSettings { get; set; }
     }
 
@@ -89,7 +96,8 @@
     {
         /// <summary>
         /// The type is ImagingOptions20 while the contract is Ver10; the element name stays
-        /// ImagingOptions.
+        /// ImagingOptions. Null after deserialization when the reply has no such element in the
+        /// imaging namespace; ImagingServiceClient10 reports that as an error.
         /// </summary>
         public ImagingOptions20 ImagingOptions { get; set; }
     }
@@ -112,6 +120,10 @@
     [XmlRoot("GetMoveOptionsResponse", Namespace = Namespaces.Imaging)]
     public class GetMoveOptionsResponse
     {
+        /// <summary>
+        /// Null after deserialization when the reply has no such element in the imaging namespace;
+        /// ImagingServiceClient10 reports that as an error.
+        /// </summary>
         public MoveOptions MoveOptions { get; set; }
     }
 
@@ -174,22 +186,67 @@
         /// The action string must name the same operation as the request root, because nothing here
         /// checks the pairing.
         /// </summary>
-        public GetImagingSettingsResponse GetImagingSettings(GetImagingSettingsRequest request, CancellationToken cancellationToken) =>
-            Invoke<GetImagingSettingsResponse>(Action + "GetImagingSettings", request, cancellationToken);
+        /// <exception cref="InvalidOperationException">The reply has no ImagingSettings element.</exception>
+        public GetImagingSettingsResponse GetImagingSettings(GetImagingSettingsRequest request, CancellationToken cancellationToken)
+        {
+            var response = Invoke<GetImagingSettingsResponse>(Action + "GetImagingSettings", request, cancellationToken);
+
+            if (response?.ImagingSettings == null)
+            {
+                throw MissingElement("GetImagingSettings", "ImagingSettings", request.VideoSourceToken);
+            }
+
+            return response;
+        }
 
         public SetImagingSettingsResponse SetImagingSettings(SetImagingSettingsRequest request, CancellationToken cancellationToken) =>
             Invoke<SetImagingSettingsResponse>(Action + "SetImagingSettings", request, cancellationToken);
 
-        public GetOptionsResponse GetOptions(GetOptionsRequest request, CancellationToken cancellationToken) =>
-            Invoke<GetOptionsResponse>(Action + "GetOptions", request, cancellationToken);
-
-        public GetMoveOptionsResponse GetMoveOptions(GetMoveOptionsRequest request, CancellationToken cancellationToken) =>
-            Invoke<GetMoveOptionsResponse>(Action + "GetMoveOptions", request, cancellationToken);
+        /// <exception cref="InvalidOperationException">The reply has no ImagingOptions element.</exception>
+        public GetOptionsResponse GetOptions(GetOptionsRequest request, CancellationToken cancellationToken)
+        {
+            var response = Invoke<GetOptionsResponse>(Action + "GetOptions", request, cancellationToken);
+
+            if (response?.ImagingOptions == null)
+            {
+                throw MissingElement("GetOptions", "ImagingOptions", request.VideoSourceToken);
+            }
+
+            return response;
+        }
+
+        /// <exception cref="InvalidOperationException">The reply has no MoveOptions element.</exception>
+        public GetMoveOptionsResponse GetMoveOptions(GetMoveOptionsRequest request, CancellationToken cancellationToken)
+        {
+            var response = Invoke<GetMoveOptionsResponse>(Action + "GetMoveOptions", request, cancellationToken);
+
+            if (response?.MoveOptions == null)
+            {
+                throw MissingElement("GetMoveOptions", "MoveOptions", request.VideoSourceToken);
+            }
+
+            return response;
+        }
 
         public MoveResponse Move(MoveRequest request, CancellationToken cancellationToken) =>
             Invoke<MoveResponse>(Action + "Move", request, cancellationToken);
 
         public StopResponse Stop(StopRequest request, CancellationToken cancellationToken) =>
             Invoke<StopResponse>(Action + "Stop", request, cancellationToken);
+
+        /// <summary>
+        /// XmlSerializer leaves a property null when its element is absent or in another namespace, so
+        /// the message names the namespace too. The type matches what XmlSerializer throws for a
+        /// document it cannot read.
+        /// </summary>
+        private static InvalidOperationException MissingElement(string operation, string element, string videoSourceToken)
+        {
+            var source = videoSourceToken == null
+                ? "an unspecified video source"
+                : $"video source '{videoSourceToken}'";
+
+            return new InvalidOperationException(
+                $"The device answered {operation} for {source} without an {element} element in the namespace {Namespaces.Imaging}.");
+        }
     }
 }
